The guide list and its background only agree right after a full rebuild. A guide added on its own to an empty panel appears without the background, and adding one that is already listed shows it twice. A rebuild has gaps too: replaced entries stay active for the rest of the frame beside the new ones, and an entry that has already been destroyed makes the rebuild fail. Each achievement or guide row should have at most one live entry, the background should follow the list, and a rebuild should cope with entries that are already gone. Ordinary rebuilds must list the same guides.

The panel keeps its clones in listGuide, and that list is the only thing it remembers about what is on screen. Both AddGuide overloads finish the same way: they instantiate Prefab, switch the clone on, parent it beside the template, initialise it and append it. Nothing records which achievement or Guide row the clone stands for, and nothing at that point touches BG. The only code that settles the background is the tail of RefreshUI, which looks at listGuide.Count once everything has been added.

That works as long as the overloads run only from inside a rebuild. Called on their own, they leave the panel half updated. Suppose the last rebuild ended with nothing to show, so BG is inactive, and one eligible Guide row is then passed to AddGuide. Under the present lines listGuide.Count goes from 0 to 1 and the clone is active, yet BG stays off until somebody rebuilds. With the new lines the same call takes the count to 1 and switches BG on before it returns.

Repetition is the second gap. If that same row is passed again, today a second clone is made, the count becomes 2 and the player sees one guide twice. The append has no way to notice, because a GuideInfo in the list says nothing here about its origin. In the new code the second call finds the row already recorded, makes no clone and leaves the count at 1.

To recognise a repeat I need the source object stored next to the clone. I keep a second list, listSource, aligned index for index with listGuide, and let a single helper, AddEntry, append to both. I considered a dictionary keyed by the source, but that would lean on whatever equality the achievement and metadata types define, and two separate table rows that happened to compare equal would collapse into one. ReferenceEquals asks the narrower question I actually mean: is this the very same object. Two distinct rows with identical content still get two entries, as they do now.

This does rely on an achievement being the same object each time it is fetched. That is probably so for the fixed achievements, since they look like singletons, but it is worth confirming. If a fresh object came back on every access, a repeated add would slip through and behave as it does today, so the worst outcome is no improvement for that case and no lost entry.

AddEntry hands back the new GuideInfo, or null when there is already a live entry. Each overload then calls Init only on a real clone, with the same argument it passes now: achieve.Metadata in one, meta in the other. Returning the clone, instead of having the helper initialise it, matters because the two Init calls take different types. It also gathers the cloning steps that are currently written out twice, so the repeat check and the background update cannot end up in one overload and be forgotten in the other. The filters ahead of the clone stay with their overloads.

One ordering shift follows. The clone now joins the list before Init runs, where today it joins afterwards. For a normal call the result is the same. If Init ever threw, the present code would leave an active clone that no list knows about and that no later rebuild could remove; tracked first, it gets cleaned up by the next rebuild. I think that is the better side to err on.

The rebuild has its own edge cases, both in the loop that clears old clones. Destroy in Unity does not take effect until the end of the frame, so the old objects are still active siblings while the new ones are being created. With two entries replaced by two, the shared parent holds four active clones for the remainder of that frame. Switching each old clone off just before destroying it brings that to two. The port scene shows this panel and then calls Init on it straight away, so if showing also triggers a rebuild, two of them would probably fall in one frame.

The other case is a clone that something else has already destroyed. Reading info.gameObject on it raises a MissingReferenceException, which stops RefreshUI before the list is cleared, and every later rebuild would trip over the same stale reference. Unity's overloaded comparison treats a destroyed object as null, so the loop can skip it and carry on. The repeat check needs the same test: a row whose clone is gone must be allowed to come back, so only a live clone counts as already listed.

For the background I put the rule in one small method, UpdateBG, which sets BG active exactly when listGuide.Count is above 0. AddEntry calls it after each append, and RefreshUI still calls it at the end, because a rebuild that adds nothing never reaches AddEntry and has to hide BG itself. A rebuild with at least one entry ends with BG on and an empty one ends with it off, matching the present branches.

Both lists have to be emptied together in RefreshUI. If only listGuide were cleared, the indices would drift apart and the check could read past its end. Since both start empty on each rebuild, the repeat check has nothing old to match, and distinct achievements and rows are listed in the same order as now. The header comment also has to change, as it currently ties the background solely to the rebuild and says nothing about adding a guide separately.

Tests should pin down the direct calls first: an eligible row added to an empty panel turns BG on, and adding it again leaves one live clone. Next, destroy a clone by hand, add its row again and expect a replacement, then do the same ahead of RefreshUI and expect no exception. A rebuild should also be examined within the same frame, expecting the previous clones to be inactive. Lastly, a rebuild that yields no entries should leave BG inactive.

@@ -2,9 +2,10 @@
  * Builds a list of guide entries by cloning a hidden template for each achievement or guide table
  * row that passes its level and progress filters. RefreshUI is the rebuild path. It destroys the
  * previous clones and runs both AddGuide overloads over four fixed achievements and every Guide
- * metadata row. It then shows the background only if something was added. Init must run first so
- * the template itself stays hidden, while Hide and Show only toggle the main panel and leave the
- * list as it is.
+ * metadata row. AddGuide may also be called on its own between rebuilds; an achievement or row that
+ * already has a live entry is not added again. Either path shows the background once the list has an
+ * entry, and a rebuild that adds nothing hides it. Init must run first so the template itself stays
+ * hidden, while Hide and Show only toggle the main panel and leave the list as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
         /// before clearing, so entries do not pile up across refreshes.
         /// </summary>
         List<GuideInfo> listGuide = new List<GuideInfo>();
+
+        /// <summary>
+        /// The achievement or Guide row behind each clone, index for index with listGuide. The two
+        /// lists are only ever filled and cleared together.
+        /// </summary>
+        List<object> listSource = new List<object>();
         #endregion
 
         // functions
@@ -87,13 +94,11 @@
                 return;
             }
 
-            GuideInfo info = Instantiate<GuideInfo>(Prefab);
-            info.gameObject.SetActive(true);
-            // Passing false keeps the clone's local layout values, so it sits beside its siblings
-            // under the template's parent.
-            info.transform.SetParent(Prefab.transform.parent, false);
-            info.Init(achieve.Metadata);
-            listGuide.Add(info);
+            GuideInfo info = AddEntry(achieve);
+            if (info != null)
+            {
+                info.Init(achieve.Metadata);
+            }
         }
 
         public void AddGuide(Guide meta)
@@ -134,11 +139,11 @@
                 default:break;
             }
 
-            GuideInfo info = Instantiate<GuideInfo>(Prefab);
-            info.gameObject.SetActive(true);
-            info.transform.SetParent(Prefab.transform.parent, false);
-            info.Init(meta);
-            listGuide.Add(info);
+            GuideInfo info = AddEntry(meta);
+            if (info != null)
+            {
+                info.Init(meta);
+            }
         }
 
         public override void RefreshUI()
@@ -147,10 +152,18 @@
 
             foreach (GuideInfo info in listGuide)
             {
+                // A clone destroyed elsewhere compares equal to null and has nothing left to remove.
+                if (info == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so hide the old clone at once.
+                info.gameObject.SetActive(false);
                 Destroy(info.gameObject);
             }
 
             listGuide.Clear();
+            listSource.Clear();
             
             // Achievements are added before table guides, so they come first in the parent's child
             // order.
@@ -165,12 +178,38 @@
                 AddGuide(meta);        
             }
             
-            if (listGuide.Count <= 0)
-            {
-                BG.SetActive(false);
-                return;
-            }
-            BG.SetActive(true);
+            UpdateBG();
+        }
+
+        /// <summary>
+        /// Clones the template for one achievement or Guide row and returns the clone, or returns
+        /// null when that same object already has a live entry.
+        /// </summary>
+        GuideInfo AddEntry(object source)
+        {
+            for (int i = 0; i < listSource.Count; ++i)
+            {
+                // A destroyed clone compares equal to null and does not count as listed.
+                if (listGuide[i] != null && ReferenceEquals(listSource[i], source))
+                {
+                    return null;
+                }
+            }
+
+            GuideInfo info = Instantiate<GuideInfo>(Prefab);
+            info.gameObject.SetActive(true);
+            // Passing false keeps the clone's local layout values, so it sits beside its siblings
+            // under the template's parent.
+            info.transform.SetParent(Prefab.transform.parent, false);
+            listGuide.Add(info);
+            listSource.Add(source);
+            UpdateBG();
+            return info;
+        }
+
+        void UpdateBG()
+        {
+            BG.SetActive(listGuide.Count > 0);
         }
     }
     #endregion
